The evidence text prepared for a student's report runs teacher notes, the assessment summary, teacher observations and feedback without a subject together as anonymous paragraphs. Only feedback with a subject says where it comes from. Each non-blank part should carry a short line stating its kind, so that whoever writes or reviews the report can tell a teacher's remark from an assessment result. Missing parts should still leave no trace.

The evidence is assembled by joining up to three snapshot values and then the combine-feedback items, with a blank line between them. A feedback item that has a subject gets a "Source subject:" line, but everything else goes in bare. Once joined, nothing records whether a paragraph is the teacher's own note, the relevant assessment summary or an observation. Because blank parts are dropped, position does not reveal it either: the second paragraph may be the summary, the observations or a feedback item, depending on what was filled in.

Take notes "Reads well", a null summary, observations "Tires quickly" and one item without a subject saying "Good essay". At present that gives three unmarked paragraphs. I want it to give "Teacher notes:" above "Reads well", "Teacher observations:" above "Tires quickly" and "Source feedback:" above "Good essay", still separated by blank lines and with no mention of the summary. The item without a subject needs its own line as soon as the others have one. Otherwise "Good essay" would sit below the "Teacher observations:" section and read as one more observation, which is worse than having no marking at all.

The labelling has to respect blanks. The Where clause drops blank values after the array is built, so an unconditional heading would make every missing part look filled. WithHeading therefore hands blank text back without a heading, and the existing filter keeps working. The same rule matters for feedback items, which are concatenated after that filter. If the only source is a subjectless item with empty text, the combined evidence is an empty string today and stays one, instead of becoming a lone "Source feedback:" line that looks like evidence. Items with a subject keep exactly the text they have now.

I considered keeping the parts separate and adding the headings after filtering, but that means several evidence texts where there is one now, and it would alter how the privacy step is called. Putting the headings into the text before it goes there follows what the subject line already does. The headings are fixed, generic words without any student data, so I expect them to pass through like that line, though this still has to be checked against the real privacy pass. The heading words stay next to the values they describe, and one small helper holds the layout.

The result differs for any caller that reads the filtered evidence, which probably ends up in the generation prompt. The report generation tests build this service with a real PrivacyPassService, so an assertion there on the exact evidence text would need its expectation changed, while one that looks for a contained phrase should hold. New tests should pin down the mixed example above, the absence of a heading for a null or whitespace summary, the unchanged form of an item with a subject, and the empty result for a single blank item without one.

@@ -41,19 +41,21 @@
     {
         // The one profile fetched here is used by the identity redactor in all three passes.
         StudentProfile student = _students.GetById(entry.StudentId);
-        // An item with a subject gets a "Source subject:" line above its feedback text. Items are
-        // added after the other evidence and are not filtered for blank text.
+        // An item with a subject gets a "Source subject:" line above its feedback text. One without
+        // a subject gets a "Source feedback:" line, so that it does not read as part of the section
+        // before it. Items are added after the other evidence and are not filtered for blank text.
         IEnumerable<string> feedbackSources = snapshot.CombineFeedbackItems.Select(item =>
             string.IsNullOrWhiteSpace(item.Subject)
-                ? item.FeedbackText
+                ? WithHeading("Source feedback", item.FeedbackText)
                 : $"Source subject: {item.Subject}{Environment.NewLine}{item.FeedbackText}");
         // Blank parts are dropped and the rest are separated by a blank line. For example, notes
-        // "A", a null summary and observations "B" give "A", an empty line, then "B".
+        // "A", a null summary and observations "B" give the lines "Teacher notes:", "A", an empty
+        // line, "Teacher observations:" and "B".
         string combinedEvidence = string.Join(Environment.NewLine + Environment.NewLine, new[]
             {
-                snapshot.TeacherNotesSnapshot,
-                snapshot.EvaluationEvidence?.RelevantAssessmentSummary,
-                snapshot.EvaluationEvidence?.TeacherObservations
+                WithHeading("Teacher notes", snapshot.TeacherNotesSnapshot),
+                WithHeading("Assessment summary", snapshot.EvaluationEvidence?.RelevantAssessmentSummary),
+                WithHeading("Teacher observations", snapshot.EvaluationEvidence?.TeacherObservations)
             }.Where(value => !string.IsNullOrWhiteSpace(value))
             .Concat(feedbackSources));
         // Gives each pass its own source context id, e.g. "report-{project id}-{student
@@ -130,4 +132,13 @@
     /// </summary>
     private static string FirstNonEmpty(params string[] values) =>
         values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Puts a heading line above the text. Blank text gets no heading, so that a missing source
+    /// never looks like evidence.
+    /// </summary>
+    private static string WithHeading(string heading, string? text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? text ?? string.Empty
+            : $"{heading}:{Environment.NewLine}{text}";
 }
